The matching rules in AmbSpecialForm are written out more than once. The lookup test on RefKeyword exists in full under two method names, and so does the check that binds a Vb6Ref operand. The condition for a list of exactly one element is spelled out in three matchers as a hard-to-read double negation. A correction to one copy can easily miss the others, and the two matching paths would then quietly disagree. Each rule should be stated once, in readable form, with its description beside it. All existing methods must stay callable and give the same results as today.

EvaluateApplication and InvokeLookupProcedure have the same body. Each looks up EqualQuery, builds a complete name from the value bound to RefKeyword, and compares it with UpperCaseFunc. The only difference is which method a caller happens to reach. The comment on EvaluateApplication even says that it runs the same test as the other, so the duplication is known, but nothing keeps the two expressions equal. It is one long chained call, which makes a small divergence hard to spot.

BindTypedExpression and BindTypedOperand are a second pair of this kind. The first checks the expression against Vb6Ref, adds a binding for RefKeyword and returns the frame, or returns the empty stream. The comment on the second says that it performs the same check and binding. If someone widens the accepted type in one of them, an operand could match on one path and fail on the other, with no compiler complaint.

The third repetition is the shape test in ProcessArgumentList, ProcessSingleOperand and BindSingleValue. All three ask whether the list is nil or has a non-nil cdr, and then negate the whole thing. Only the first has a comment saying what that amounts to, so in the other two the reader has to unpick the negations again. The plain statement is that the list is not nil and its cdr is nil.

For the two pairs I keep both names and let one method call the other. Merging them into a single public method would be shorter, but EvaluateApplication and BindTypedExpression are called from the sequence matchers in another part of this class, so their signatures have to stay. The logic stays in InvokeLookupProcedure and BindTypedOperand. BindTypedOperand is the version EvaluateSequence already uses for each operand, and InvokeLookupProcedure is the one the EvaluateApplication comment refers back to. The descriptions follow the logic: the account of how the name is built moves to InvokeLookupProcedure, and BindTypedOperand now says what it accepts and returns instead of pointing at its twin.

For the shape test I add a small private static method, IsOneElementList, next to its first use. It needs no instance state, and keeping it private means it offers nothing new to other classes. I write it as a negated equality followed by an equality, not with the inequality operator, so it relies on exactly the comparison that the present condition uses. The order matters too: nil is tested first, so cdr is read only on a non-nil list, just as now.

Three lists show that the condition is equivalent. For () the present inner expression is true at the nil comparison, the negation makes it false, and the matcher takes its else branch; the new method returns false at its first operand. For (a) the list is not nil and its cdr is nil, so the inner expression is false and the branch is entered; the new method returns true. For (a b) the cdr is (b), so the present condition is false, and so is the new one.

The binding pair works out the same way. Given an expression that is a Vb6Ref, BindTypedExpression today returns the frame extended with RefKeyword bound to that expression, and through BindTypedOperand it gets the same binding on the same incoming frame. Given any other expression, it returns KStream.theEmptyStream both before and after. EvaluateApplication hands over env and globals untouched, so RefKeyword, SymbolTable and EqualQuery are still resolved in the environment the caller supplied. The only difference is one more call on the stack.

Tests should pin the three list lengths for each of the three matchers, since that condition is the only logic being rewritten. For the pairs, I would feed the same operand and frame to both names, once with a Vb6Ref and once with something else, and expect matching outcomes. I would also compare EvaluateApplication with InvokeLookupProcedure in an environment where the complete name equals UpperCaseFunc and in one where it does not.

@@ -21,25 +21,18 @@
 namespace Zenletia.VBUpgrade.Closures12;
 public partial class AmbSpecialForm:ClosureAtom{
 /// <summary>
-/// Runs the same test as InvokeLookupProcedure, reading RefKeyword from env itself. The bound value
-/// is wrapped in a one-element list and given to GetCompleteName over SymbolTable, and EqualQuery
-/// is applied to that name and UpperCaseFunc.
+/// Runs the test of InvokeLookupProcedure on env as it is given, so RefKeyword must already be
+/// bound there.
 /// </summary>
 public Flowable EvaluateApplication(Environment env, Globals globals) {
-return env.lookupVariable(SymbolCatalog.EqualQuery).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTable)).apply(env.lookupVariable(SymbolCatalog.RefKeyword).crossCons(Compound.nil), null, globals).crossCons((VbFunctionMap.UpperCaseFunc).crossCons(Compound.nil)), null, globals);
+return InvokeLookupProcedure(env, globals);
 }
 /// <summary>
-/// On success the frame is returned with the operand bound to RefKeyword. Any expression that is
-/// not a Vb6Ref fails with the empty stream.
+/// Binds exp to RefKeyword through BindTypedOperand, so both accept and reject the same
+/// expressions.
 /// </summary>
 public Flowable BindTypedExpression(Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
-if(AMHelper.isType(SymbolCatalog.Vb6Ref, exp, env, globals)) {
-cframe = cframe.addBinding(new Binding(SymbolCatalog.RefKeyword, exp));
-}
-else {
-return KStream.theEmptyStream;
-}
-return cframe;
+return BindTypedOperand(exp, cframe, env, globals);
 }
 public Flowable ProcessFunctorArguments(Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
 // The assignment replaces exp with the checked functor expression, or null when the check fails,
@@ -51,9 +44,15 @@
 return KStream.theEmptyStream;
 }
 }
+/// <summary>
+/// Holds only for a list of exactly one element: true for (a), false for () and (a b). The nil test
+/// comes first, so cdr is read only on a non-empty list.
+/// </summary>
+private static bool IsOneElementList(Compound exp) {
+return !(exp == Compound.nil) && exp.cdr == Compound.nil;
+}
 public Flowable ProcessArgumentList(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
-// Holds only for a list of exactly one element: (a) goes on, while () and (a b) both fail.
-if(!(exp == Compound.nil || (!(exp.cdr == Compound.nil)))) {
+if(IsOneElementList(exp)) {
 return ProcessBodyExpressions(exp.car, cframe, env, globals);
 }
 else {
@@ -81,7 +80,7 @@
 }
 }
 public Flowable ProcessSingleOperand(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
-if(!(exp == Compound.nil || (!(exp.cdr == Compound.nil)))) {
+if(IsOneElementList(exp)) {
 return ProcessOperandList(exp.car, cframe, env, globals);
 }
 else {
@@ -97,7 +96,7 @@
 }
 }
 public Flowable BindSingleValue(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
-if(!(exp == Compound.nil || (!(exp.cdr == Compound.nil)))) {
+if(IsOneElementList(exp)) {
 cframe = cframe.addBinding(new Binding(SymbolCatalog.Arg, exp.car));
 return cframe;
 }
@@ -132,12 +131,18 @@
 }
 return result;
 }
+/// <summary>
+/// Tests the value bound to RefKeyword in env. The bound value is wrapped in a one-element list and
+/// given to GetCompleteName over SymbolTable, and EqualQuery is applied to that name and
+/// UpperCaseFunc.
+/// </summary>
 public Flowable InvokeLookupProcedure(Environment env,  Globals globals) {
 return env.lookupVariable(SymbolCatalog.EqualQuery).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTable)).apply(env.lookupVariable(SymbolCatalog.RefKeyword).crossCons(Compound.nil), null, globals).crossCons((VbFunctionMap.UpperCaseFunc).crossCons(Compound.nil)), null, globals);
 }
 /// <summary>
-/// Performs the same check and binding as BindTypedExpression, and is the version EvaluateSequence
-/// calls for each operand.
+/// On success the frame is returned with the operand bound to RefKeyword. Any expression that is
+/// not a Vb6Ref fails with the empty stream. EvaluateSequence calls this for each operand, and
+/// BindTypedExpression passes its calls on to it.
 /// </summary>
 public Flowable BindTypedOperand(Sexp exp,  Frame cframe,  Environment env,  Globals globals) {
 if(AMHelper.isType(SymbolCatalog.Vb6Ref, exp, env, globals)) {
